Updating the print service remotely can leave a machine with no print service at all. The current update stops and unregisters the running service and deletes its binaries before it finds out whether the downloaded archive is usable. If the archive lacks PrintService.exe, is not a valid zip, or the service cannot be re-registered, the old version is already gone.

An update should reject a bad archive while the current service is still running. If installing the new version fails, the previous binaries and service should come back and be started again. The reply must still report the original error.

The update path has three stages. UpdateService first awaits DownloadNewVersion. It then runs StopService and UninstallService inside a try that only catches InvalidOperationException. Finally it calls InstallNewService and starts the service through the controller. InstallNewService deletes the bin folder outright, extracts the zip into it, and only then calls FindServiceExecutable. That call throws "The service executable is missing in the downloaded archive." when the top level has no PrintService.exe. The existing comment admits this: the throw happens after the old bin folder is already gone. By that point the old registration has also been deleted with sc delete, so the machine ends with neither service nor binaries. Nothing can restart it remotely except another successful update.

Take an archive holding only readme.txt and PrintService.dll. The code stops the running service, unregisters it and deletes bin. It extracts the two files, and FindServiceExecutable throws. The reply carries requestId, action "update-print-service" and that error message, and the print service no longer exists. An archive that nests the executable as bin/PrintService.exe ends the same way, because only the top level is searched. So does a download that is not a zip at all: ExtractToDirectory throws only after bin has been deleted.

A second gap sits in ExecuteCommand. It waits for sc.exe to exit but ignores the exit code. When sc create fails, the code carries on to set the description and the failure actions, deletes the archive, and reports success of the install stage. The failure only shows up a moment later, when controller.Start() throws for a service that does not exist. By then nothing can bring the old version back.

I want two safeguards. The first is a check of the archive before the service is touched. It opens the zip with ZipFile.OpenRead from the already imported System.IO.Compression and looks for an entry whose FullName is exactly PrintService.exe. That matches what FindServiceExecutable accepts after extraction: top level only, exact case-sensitive name. A corrupt zip makes OpenRead throw InvalidDataException, which is just as useful, because it also happens before anything is stopped. The check runs in UpdateService right after the download. If it fails, update.zip is deleted and the exception is rethrown. It reaches the catch in Event and becomes the error field, exactly as download failures do today, and the service keeps running untouched. I deliberately call the check outside the try that swallows InvalidOperationException around stop and uninstall. Otherwise a missing executable would be logged and the update would go ahead.

I considered doing only this early check and dropping everything else. The check cannot cover failures in extraction itself, such as a locked or full disk, or a failing sc create. So the second safeguard is a rollback inside InstallNewService. Instead of deleting bin, it moves bin to a sibling bin.backup folder. That still gives extraction an empty target, which was the reason for the deletion. Extraction, the executable lookup and registration then run inside a try. On any exception it restores the backup and rethrows. On success the backup is deleted.

Registration moves into its own helper, so the restore can register the old executable with the same create, description and failure commands. That helper checks the exit code of sc create and throws an InvalidOperationException naming the code when it is not zero. ExecuteCommand now returns process.ExitCode so the helper can read it. UninstallService and the description and failure commands ignore the value as before. sc delete on a service that does not exist still fails silently, which the fresh-install path relies on. The failure-action comment moves with the commands into the helper, unchanged.

The restore, when a backup exists, does several things in order. It issues sc delete to drop any registration the failed attempt may have created, deletes the half-extracted bin, and moves the backup back to bin. It registers the old executable and runs sc start for it. Starting matters: UpdateService had stopped the old service, and since its own controller.Start() is never reached after the rethrow, the old version would otherwise stay registered but stopped. Without a backup the restore has nothing to fall back to and returns at once. That is the case for a first-time install, where bin never existed.

The restore itself can fail, for example when the backup lacks the executable or registration fails again. Its exception must not hide the original one. The call therefore sits in an inner try whose catch logs with Logger.LogError, and the outer catch ends with a bare throw. The caller still sees the original exception from extraction or registration, and its message goes into the reply.

The archive is now deleted in a finally block, so a failed install no longer leaves update.zip behind. Before, it was only deleted on success. A stale copy would be overwritten by the next download anyway, so nothing depends on it staying.

An interrupted earlier run needs care. The supervisor could die between moving bin aside and cleaning up, which leaves a bin.backup with no bin. I only clear an existing backup when a current bin folder exists to replace it. If bin is missing, a leftover backup is left in place and serves as the fallback for this attempt. Deleting it would throw away the only copy of a working version.

One boundary stays as it is. Once InstallNewService has succeeded, a failure in controller.Start() inside UpdateService does not roll back. The new binaries are in place and registered, and the backup is already gone. The reply carries that error as before. The task only promises a restore when extraction or recreation of the new version fails, and the header comment will say exactly that.

The comments need mending in four places. The header summary gains the check and the restore. The remark in UninstallService about InstallNewService deleting bin now says it moves bin aside. The InstallNewService comment about the old bin folder already being gone is replaced. The comment above the download in UpdateService now says the archive is also checked before the service is touched. The reply format does not change. Progress messages still carry the same operation values in the same order, and errors still arrive in the error field, so the remote side sees nothing new.

Under the new lines, the readme.txt and PrintService.dll archive fails the check while the service is still running. The reply carries the same message, "The service executable is missing in the downloaded archive.", update.zip is deleted, and no stop-service message is published. A sound archive for which sc create returns a non-zero code shows the other path. The caller gets "Creating the print service failed with sc.exe exit code" followed by that code. The old binaries return to bin, the old service is registered and started again, and the log records the restore.

Tests should fix several behaviours. An archive without a top-level PrintService.exe, or with it only in a subfolder, must be rejected with the service still running and no stop issued. A non-zip download must likewise fail before anything is stopped. A forced non-zero exit from sc create must leave bin holding the old files, remove bin.backup, and keep the original error in the reply. A successful update must leave no bin.backup and no update.zip. A first install that fails must simply report the error without trying a restore.

@@ -3,8 +3,10 @@
  * in response. Each event with keyword arguments is dispatched on its action to start, stop,
  * restart, query, reconfigure or replace the service, or to read or clear its log. A reply
  * dictionary echoing requestId and action, plus results or an error message, is published back on
- * the same topic. Updating downloads a zip while reporting progress, then stops, deletes,
- * recreates and starts the service through sc.exe, publishing a message before each stage.
+ * the same topic. Updating downloads a zip while reporting progress, checks that it holds the
+ * service executable, then stops, deletes, recreates and starts the service through sc.exe,
+ * publishing a message before each stage. If extracting or recreating the new version fails, the
+ * previous binaries are put back and the previous service is registered and started again.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -188,11 +190,11 @@
         private void UninstallService()
         {
             // sc delete removes the service registration by name; the files in bin stay until
-            // InstallNewService deletes them.
+            // InstallNewService moves them aside as a backup.
             ExecuteCommand($"delete {SupervisorConfig.Instance.PrintServiceName}");
         }
 
-        private void ExecuteCommand(string arguments)
+        private int ExecuteCommand(string arguments)
         {
             using var process = new System.Diagnostics.Process();
             var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -206,6 +208,9 @@
             // Blocks until sc.exe exits, so each service command finishes before the next one
             // runs.
             process.WaitForExit();
+            // sc.exe exits with 0 on success; callers that depend on a command succeeding check
+            // the returned code.
+            return process.ExitCode;
         }
 
         private string FindServiceExecutable(string path)
@@ -229,21 +234,160 @@
         private void InstallNewService(string archivePath)
         {
             string binFolder = DorterelPrinter.GetDorterelPath() + "bin";
+            string backupFolder = DorterelPrinter.GetDorterelPath() + "bin.backup";
             if (Directory.Exists(binFolder))
             {
-                // Cleared first because extraction fails when a target file already exists.
-                Directory.Delete(binFolder, true);
+                // Moved aside rather than deleted, so a failed install can put the previous version
+                // back; extraction also needs the target cleared because it fails when a file
+                // already exists. A backup left by an interrupted update is only replaced when a
+                // current bin folder exists to take its place.
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+                Directory.Move(binFolder, backupFolder);
             }
             string serviceName = SupervisorConfig.Instance.PrintServiceName;
 
-            ZipFile.ExtractToDirectory(archivePath, binFolder);
-
-            // Throws when the archive lacks the executable, after the old bin folder is already
-            // gone; the exception reaches the event's error field.
-            string servicePath = FindServiceExecutable(binFolder);
-
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, binFolder);
+
+                // The archive was checked before the old service was stopped, so this should not
+                // normally throw any more.
+                string servicePath = FindServiceExecutable(binFolder);
+                RegisterService(serviceName, servicePath);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreBackup(binFolder, backupFolder, serviceName);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The original failure stays the one reported; a failed restore is only logged.
+                    Logger.LogError(restoreEx);
+                }
+                throw;
+            }
+            finally
+            {
+                File.Delete(archivePath);
+            }
+
+            if (Directory.Exists(backupFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
+        }
+
+        private Task<long?> PublishMessage(Dictionary<string, object> data)
+        {
+            // Replies carry no positional arguments; every field travels as a keyword argument on
+            // the supervisor topic.
+            return topicProxy.Publish(new PublishOptions(), new object[] { }, data);
+        }
+
+        private Task<long?> PublishMessage(string messageName, string messageValue, string action)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { messageName, messageValue },
+                { "action", action }
+            };
+            return PublishMessage(data);
+        }
+
+        private async Task UpdateService(string url, ServiceController controller)
+        {
+            Logger.LogEvent("Downloading update...");
+            // The download finishes and the archive is checked before the running service is
+            // touched, so a failed download or an unusable archive leaves the installed service as
+            // it was.
+            var archivePath = await DownloadNewVersion(url);
+            Logger.LogEvent("Downloading complete.");
+
+            try
+            {
+                VerifyArchive(archivePath);
+            }
+            catch
+            {
+                // A rejected archive is not kept, just as an install deletes it.
+                File.Delete(archivePath);
+                throw;
+            }
+
+            var serviceOperation = "update-print-service";
+
+            Logger.LogEvent("Updating print service.");
+            // An InvalidOperationException here, for example when the service does not exist yet,
+            // is logged and the update goes on as a fresh install.
+            try
+            {
+                await PublishMessage("operation", "stop-service", serviceOperation);
+                StopService(controller);
+
+                await PublishMessage("operation", "uninstall-service", serviceOperation);
+                UninstallService();
+                Logger.LogEvent("Uninstalled print service.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.LogError(ex);
+            }
+
+            await PublishMessage("operation", "install-service", serviceOperation);
+            InstallNewService(archivePath);
+            Logger.LogEvent("Installed new print service.");
+
+            await PublishMessage("operation", "start-service", serviceOperation);
+            // The same controller, bound to the service name, starts the newly created service.
+            controller.Start();
+            Logger.LogEvent("Started new print service.");
+        }
+  
+        private void RestartService(ServiceController controller)
+        {
+            StopService(controller);
+            // Start is issued without waiting for the service to reach Running.
+            controller.Start();
+            Logger.LogEvent("Started print service.");
+        }
+
+        private void UpdatePrintServiceConfig(PrintConfig printConfig, ServiceController controller, Dictionary<string, object> responseData)
+        {
+            string printServiceConfigStr = JsonConvert.SerializeObject(printConfig);
+            // Written before the restart so the service starts with the new file in place.
+            File.WriteAllText(DorterelPrinter.GetConfigPath(), printServiceConfigStr);
+            RestartService(controller);
+        }
+
+        private void VerifyArchive(string archivePath)
+        {
+            // Opening throws for a file that is not a valid zip. Only top-level entries count,
+            // matching what FindServiceExecutable searches after extraction.
+            using var archive = ZipFile.OpenRead(archivePath);
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName == "PrintService.exe")
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("The service executable is missing in the downloaded archive.");
+        }
+
+        private void RegisterService(string serviceName, string servicePath)
+        {
             string createCommand = $"create {serviceName} binPath= \"{servicePath}\" start=\"auto\"";
-            ExecuteCommand(createCommand);
+            int exitCode = ExecuteCommand(createCommand);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"Creating the print service failed with sc.exe exit code {exitCode}.");
+            }
 
             string descriptionCommand = $"description {serviceName} \"Dorterel print service.\"";
             ExecuteCommand(descriptionCommand);
@@ -252,78 +396,31 @@
             // after each of the first three failures.
             string failureCommand = $"failure {serviceName} reset=600 actions=restart/0/restart/0/restart/0";
             ExecuteCommand(failureCommand);
-
-            File.Delete(archivePath);
-        }
-
-        private Task<long?> PublishMessage(Dictionary<string, object> data)
-        {
-            // Replies carry no positional arguments; every field travels as a keyword argument on
-            // the supervisor topic.
-            return topicProxy.Publish(new PublishOptions(), new object[] { }, data);
-        }
-
-        private Task<long?> PublishMessage(string messageName, string messageValue, string action)
-        {
-            var data = new Dictionary<string, object>
-            {
-                { messageName, messageValue },
-                { "action", action }
-            };
-            return PublishMessage(data);
-        }
-
-        private async Task UpdateService(string url, ServiceController controller)
-        {
-            Logger.LogEvent("Downloading update...");
-            // The download finishes before the running service is touched, so a failed download
-            // leaves the installed service as it was.
-            var archivePath = await DownloadNewVersion(url);
-            Logger.LogEvent("Downloading complete.");
-
-            var serviceOperation = "update-print-service";
-
-            Logger.LogEvent("Updating print service.");
-            // An InvalidOperationException here, for example when the service does not exist yet,
-            // is logged and the update goes on as a fresh install.
-            try
-            {
-                await PublishMessage("operation", "stop-service", serviceOperation);
-                StopService(controller);
-
-                await PublishMessage("operation", "uninstall-service", serviceOperation);
-                UninstallService();
-                Logger.LogEvent("Uninstalled print service.");
-            }
-            catch (InvalidOperationException ex)
-            {
-                Logger.LogError(ex);
-            }
-
-            await PublishMessage("operation", "install-service", serviceOperation);
-            InstallNewService(archivePath);
-            Logger.LogEvent("Installed new print service.");
-
-            await PublishMessage("operation", "start-service", serviceOperation);
-            // The same controller, bound to the service name, starts the newly created service.
-            controller.Start();
-            Logger.LogEvent("Started new print service.");
-        }
-  
-        private void RestartService(ServiceController controller)
-        {
-            StopService(controller);
-            // Start is issued without waiting for the service to reach Running.
-            controller.Start();
-            Logger.LogEvent("Started print service.");
-        }
-
-        private void UpdatePrintServiceConfig(PrintConfig printConfig, ServiceController controller, Dictionary<string, object> responseData)
-        {
-            string printServiceConfigStr = JsonConvert.SerializeObject(printConfig);
-            // Written before the restart so the service starts with the new file in place.
-            File.WriteAllText(DorterelPrinter.GetConfigPath(), printServiceConfigStr);
-            RestartService(controller);
+        }
+
+        private void RestoreBackup(string binFolder, string backupFolder, string serviceName)
+        {
+            if (!Directory.Exists(backupFolder))
+            {
+                // A fresh install has no previous version to fall back to.
+                return;
+            }
+            Logger.LogEvent("Installing new print service failed, restoring previous version.");
+
+            // Drops a registration the failed install may have created, so the previous one can be
+            // created again under the same name.
+            ExecuteCommand($"delete {serviceName}");
+            if (Directory.Exists(binFolder))
+            {
+                Directory.Delete(binFolder, true);
+            }
+            Directory.Move(backupFolder, binFolder);
+
+            RegisterService(serviceName, FindServiceExecutable(binFolder));
+            // The update stopped the previous service, and its own start is never reached after a
+            // failed install.
+            ExecuteCommand($"start {serviceName}");
+            Logger.LogEvent("Restored previous print service.");
         }
 
         /// <summary>
